The password requirements sentence on the account screen repeats itself when several server policies ask for the same thing. Two policies that both want a digit produce the singular digit phrase twice, although plural wording exists for that case, and two policies about consecutive characters print the same sentence twice. The new-password checks likewise run the same character check once per policy. Each requirement should appear once, in the plural when more than one policy asks for that kind of character, and each check should apply once. Wording for policies that do not overlap must stay as it is.

The requirements sentence is assembled by walking the loaded policies and looking inside each policy's Regex for a literal marker such as [0-9] or [A-Z]. The first policy naming a class puts a singular phrase in a list, and a second one is meant to replace it with the plural phrase. That second step never happens, and the reason is small: the phrase is stored with a trailing space, but both the Contains lookup and the Remove call use the phrase without it.

All four character classes share the fault, because the same branch is written out four times with different resource names. The stored value is always the resource text plus one space, so it can never equal the bare resource text. The plural branch is therefore dead for digits, capitals, lowercase letters and special characters alike, whatever language the resources are in.

Take two policies whose Regex values both contain [0-9], and suppose the digit resources read "digit" and "digits". Today the first policy stores "digit ", the second looks for "digit", misses, and stores "digit " again. The joined class phrases read "digit digit ". With the new code the digit class is counted twice and yields the single phrase "digits ".

The obvious small repair is to add the space to the lookup and the removal. I don't want to stop there, because the swap itself is fragile. With three digit policies, the second would turn the singular into the plural, and the third would look for the singular, not find it, and add it back, giving "digits digit ". The swap only copes with exactly two policies, or with an even number in a muddled way.

The swap would also disturb the order. Given policies naming [0-9], then [A-Z], then [0-9] again, removing the singular and appending the plural moves digits behind capitals. I would rather keep each class at the position where a policy first names it, so an overlapping policy changes the wording of a phrase and not its place in the sentence.

Counting answers both points. For each class I keep its marker, its two phrases and the number of policies that name it, and I collect a class the first time its count reaches one. Once all the policies have been read, the phrase is chosen from the final count: singular for one, plural for anything above one. Nothing has to be found and taken out of a list of display text any more, so trailing spaces stop mattering to the logic.

The classes are tried in the present order within each policy: digit, capital, lowercase, special. That matters because a single Regex may name several of them. One policy containing both [A-Z] and [0-9] gives the digit phrase before the capital phrase today, and it still does. Where no class is named twice, the resulting list holds the same strings in the same order as before, each with its trailing space, so the trimming and joining that follow need no change.

I build the four class entries afresh on each call instead of holding them in a field. The counts belong to one pass over the policies, and the property can be read more than once, since every binding is refreshed after the load. A shared set would keep adding to old counts, and on a second read no count would reach one again, so every class phrase would drop out of the sentence. Building them on demand also reads the resource texts at the same moment as now, which is when the sentence is asked for.

The ConsecutiveIsAllowed sentence has a simpler form of the same problem. It carries no number, so a second such policy adds nothing but a repeat. With two of them the present code appends the sentence twice; the new condition appends it only if it is not already there. The lookup uses the very variable that is stored, trailing space included, so it does not fall into the trap that broke the class phrases. Minimum-change and minimum-length sentences carry values of their own, and two of those may legitimately differ, so I leave them alone.

On the validation side, the loop in AddValidations adds the same rule object again whenever another policy names the same class. The repeat cannot change whether a password passes, since it is the same pattern run on the same value. It does run the check twice, and it probably also records the same message twice on a failure, depending on how PasswordValidatableObject gathers messages, which still has to be checked. Dropping repeats where the regex rules are joined to the fixed ones settles it: Distinct keeps the first occurrence, so the rules keep the order in which the policies introduce them.

I considered having the validator take its rules from the same class entries as the sentence. It would bring the markers together, but each entry would then have to carry a validation pattern and an error message that the sentence has no use for, and the four rule definitions would have to move as well. The validator needs no count, only the absence of repeats, so the smaller change there seems the better trade. The price is that the four markers are still written in two places.

One point of language needs a look. The class phrases follow the resource for "at least one", and a plural noun may read oddly there in some translations. The plural resources already exist and the present code plainly intends to use them in this spot, so I follow that intent. The wording itself belongs to the resource texts, and someone who knows each language should check it.

The public surface does not move. The profile tab opens this screen by navigation with an e-mail parameter, and the iOS screen binds to the view model; neither needs to know about the new helpers, which are all private. Reading the sentence before the policies have loaded still fails as it does now, because the new helper loops over the same null list. I am not widening the work to cover that.

Tests should feed in policy lists and compare the sentence with one built from the resource texts. One digit policy must give the singular phrase; two and three must each give a single plural phrase; [0-9], [A-Z], [0-9] must give plural digits followed by the singular capital phrase. Reading the property twice must return the same text, which guards against counts carrying over. Two ConsecutiveIsAllowed policies must yield one sentence, and two digit policies must leave exactly one digit rule among the new password's validations.

@@ -6,6 +6,8 @@
  * begins. Once the policies arrive, GetPasswordPolicies builds the three password objects through
  * AddValidations and refreshes every binding. UpdatePassword relies on those objects and on the
  * manual rule fields that AddValidations stores, so it only works after the policies have loaded.
+ * Policies may overlap: the requirements sentence names each character class once, in the plural
+ * when several policies ask for it, and the new password is checked once for each class.
  */
 using PrisaLix.Mobile.Core.Resources;
 using System;
@@ -62,8 +64,8 @@
         #region Backing Variables
         
         /// <summary>
-        /// This stays null until GetPasswordPolicies completes; both PasswordRequirementsText and
-        /// AddValidations iterate over it.
+        /// This stays null until GetPasswordPolicies completes; PasswordRequirementsText,
+        /// GetRequiredCharacterClasses and AddValidations all iterate over it.
         /// </summary>
         private List<PasswordPolicy> _passwordPolicies;
         private PasswordValidatableObject _currentPassword;
@@ -124,84 +126,25 @@
         public string EmailInfo => $"{StringResources.manageMyAccount_emailAddress_text} {_emailAddress}";
         /// <summary>
         /// Builds the requirement sentence from the loaded policies; it fails if the policies are
-        /// not yet loaded.
+        /// not yet loaded. Policies that ask for the same character class share one phrase, and the
+        /// ConsecutiveIsAllowed sentence appears at most once.
         /// </summary>
         public string PasswordRequirementsText
         {
             get
             {
-                // This sentence keeps its trailing space and is added once for each
-                // ConsecutiveIsAllowed policy.
+                // This sentence keeps its trailing space and is added at most once, however many
+                // ConsecutiveIsAllowed policies there are.
                 var consecutiveStateIsAllowed = StringResources.pw_notes_3_period + " ";
 
-                // The first list gathers the character-class phrases that follow "at least one";
+                // The first list holds the character-class phrases that follow "at least one";
                 // the second gathers the change, consecutive and length sentences appended after
                 // the closing phrase of the first part.
-                var firstSetInTheRequirements = new List<string>();
+                var firstSetInTheRequirements = GetCharacterClassPhrases();
                 var secondSetInTheRequirements = new List<string>();
 
                 foreach (var passwordPolicy in _passwordPolicies)
                 {
-                    // A second policy naming the same character class swaps the singular phrase
-                    // for the plural.
-                    if (passwordPolicy.Regex.Contains("[0-9]"))
-                    {
-                        // This lookup searches for the phrase without the trailing space added
-                        // when it is stored, so it may not find the singular entry.
-                        if (firstSetInTheRequirements.Contains(StringResources.pw_notes_3_digit))
-                        {
-                            firstSetInTheRequirements.Remove(StringResources.pw_notes_3_digit);
-                            firstSetInTheRequirements.Add(StringResources.pw_notes_3_digit_plural + " ");
-                        }
-                        else
-                        {
-                            firstSetInTheRequirements.Add(StringResources.pw_notes_3_digit + " ");
-                        }
-                    }
-
-                    // Capital letters follow the same singular-to-plural swap as digits.
-                    if (passwordPolicy.Regex.Contains("[A-Z]"))
-                    {
-                        if (firstSetInTheRequirements.Contains(StringResources.pw_notes_3_capital_letter))
-                        {
-                            firstSetInTheRequirements.Remove(StringResources.pw_notes_3_capital_letter);
-                            firstSetInTheRequirements.Add(StringResources.pw_notes_3_capital_letter_plural + " ");
-                        }
-                        else
-                        {
-                            firstSetInTheRequirements.Add(StringResources.pw_notes_3_capital_letter + " ");
-                        }
-                    }
-
-                    // Lowercase letters follow the same swap.
-                    if (passwordPolicy.Regex.Contains("[a-z]"))
-                    {
-                        if (firstSetInTheRequirements.Contains(StringResources.pw_notes_3_lowercase))
-                        {
-                            firstSetInTheRequirements.Remove(StringResources.pw_notes_3_lowercase);
-                            firstSetInTheRequirements.Add(StringResources.pw_notes_3_lowercase_plural + " ");
-                        }
-                        else
-                        {
-                            firstSetInTheRequirements.Add(StringResources.pw_notes_3_lowercase + " ");
-                        }
-                    }
-
-                    // The configured special-character group is wrapped in brackets and searched
-                    // for as literal text inside the policy regex; the regex is never run here.
-                    if (passwordPolicy.Regex.Contains($"[{GeneralConstants.Password.Rule.SpecialCharacterRegexGroup}]"))
-                    {
-                        if (firstSetInTheRequirements.Contains(StringResources.pw_notes_3_special_character))
-                        {
-                            firstSetInTheRequirements.Remove(StringResources.pw_notes_3_special_character);
-                            firstSetInTheRequirements.Add(StringResources.pw_notes_3_special_character_plural + " ");
-                        }
-                        else
-                        {
-                            firstSetInTheRequirements.Add(StringResources.pw_notes_3_special_character + " ");
-                        }
-                    }
-
                     // Minimum-change values below 2 use the singular wording; for example, 1 gives
                     // the singular phrase and 3 gives "3" followed by the plural phrase.
                     if (passwordPolicy.PasswordRuleTypeCode == PasswordPolicyConstants.PasswordCheckRuleTypes.MinimumChange && passwordPolicy.IntegerValue < 2)
@@ -215,9 +158,10 @@
                         secondSetInTheRequirements.Add(passwordPolicy.IntegerValue + " " + StringResources.pw_notes_3_start_new_2_plural);
                     }
 
-                    // Each ConsecutiveIsAllowed policy appends the same sentence, so two such
-                    // policies repeat it.
-                    if (passwordPolicy.PasswordRuleTypeCode == PasswordPolicyConstants.PasswordCheckRuleTypes.ConsecutiveIsAllowed)
+                    // The sentence carries no value of its own, so a second such policy has
+                    // nothing to add to it.
+                    if (passwordPolicy.PasswordRuleTypeCode == PasswordPolicyConstants.PasswordCheckRuleTypes.ConsecutiveIsAllowed
+                        && !secondSetInTheRequirements.Contains(consecutiveStateIsAllowed))
                     {
                         secondSetInTheRequirements.Add(consecutiveStateIsAllowed);
                     }
@@ -248,7 +192,8 @@
                 // phrase, second-set sentences, closing notes. Only the spaces written here and
                 // the entries' trailing spaces separate them; for example, policies naming [0-9]
                 // and [A-Z] place "digit capital letter " between "at least one " and the end
-                // phrase.
+                // phrase. A further policy naming [0-9] makes the digit phrase plural in the same
+                // position.
                 return $"{StringResources.pw_notes_2_beginning} {StringResources.pw_notes_2_necessary}" +
                     $"{StringResources.pw_notes_3_at_least_one} " +
                     string.Concat(firstSetInTheRequirements) +
@@ -347,6 +292,84 @@
         }
 
         /// <summary>
+        /// Gives one phrase for each character class the policies name. Each phrase ends with a
+        /// space, so the phrases can be joined as they are.
+        /// </summary>
+        private List<string> GetCharacterClassPhrases()
+        {
+            // The wording is chosen from the final count, so any number of policies above one
+            // gives a single plural phrase.
+            return GetRequiredCharacterClasses()
+                .Select(characterClass => characterClass.PolicyCount > 1
+                    ? characterClass.PluralPhrase + " "
+                    : characterClass.SingularPhrase + " ")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the character classes the loaded policies name. Each class appears once, at the
+        /// position where a policy first names it, with the number of policies naming it.
+        /// </summary>
+        private List<PasswordCharacterClass> GetRequiredCharacterClasses()
+        {
+            var characterClasses = CreateCharacterClasses();
+            var requiredClasses = new List<PasswordCharacterClass>();
+
+            foreach (var passwordPolicy in _passwordPolicies)
+            {
+                foreach (var characterClass in characterClasses)
+                {
+                    // The marker is searched for as literal text inside the policy regex; the
+                    // regex is never run here.
+                    if (!passwordPolicy.Regex.Contains(characterClass.PolicyMarker))
+                        continue;
+
+                    characterClass.PolicyCount++;
+                    if (characterClass.PolicyCount == 1)
+                        requiredClasses.Add(characterClass);
+                }
+            }
+
+            return requiredClasses;
+        }
+
+        /// <summary>
+        /// Creates the known character classes with their counts at zero. The list is new on every
+        /// call, so counts never carry over from one reading of the policies to the next.
+        /// </summary>
+        private List<PasswordCharacterClass> CreateCharacterClasses()
+        {
+            // A policy naming several classes lists them in this order.
+            return new List<PasswordCharacterClass>
+            {
+                new PasswordCharacterClass
+                {
+                    PolicyMarker = "[0-9]",
+                    SingularPhrase = StringResources.pw_notes_3_digit,
+                    PluralPhrase = StringResources.pw_notes_3_digit_plural
+                },
+                new PasswordCharacterClass
+                {
+                    PolicyMarker = "[A-Z]",
+                    SingularPhrase = StringResources.pw_notes_3_capital_letter,
+                    PluralPhrase = StringResources.pw_notes_3_capital_letter_plural
+                },
+                new PasswordCharacterClass
+                {
+                    PolicyMarker = "[a-z]",
+                    SingularPhrase = StringResources.pw_notes_3_lowercase,
+                    PluralPhrase = StringResources.pw_notes_3_lowercase_plural
+                },
+                new PasswordCharacterClass
+                {
+                    PolicyMarker = $"[{GeneralConstants.Password.Rule.SpecialCharacterRegexGroup}]",
+                    SingularPhrase = StringResources.pw_notes_3_special_character,
+                    PluralPhrase = StringResources.pw_notes_3_special_character_plural
+                }
+            };
+        }
+
+        /// <summary>
         /// Builds the password validators from the loaded policies, so the policies must be loaded
         /// before this runs.
         /// </summary>
@@ -423,7 +446,8 @@
                 };
 
             // A regex check is added only when some policy's regex names that character class; two
-            // policies naming the same class add the rule twice.
+            // policies naming the same class add the same rule object twice, and the repeat is
+            // dropped when the rules are joined to the fixed ones below.
             var passwordChangeRegexRules = new List<RegexRule>();
 
             // Each policy is checked against all four classes, so one policy may add several
@@ -453,7 +477,7 @@
                     differentFromCurrentPasswordRule,
                     passwordPolicyAllowsRule
                 }
-                .Concat(passwordChangeRegexRules).ToList()
+                .Concat(passwordChangeRegexRules.Distinct()).ToList()
             };
 
             // The current password is not registered with the screen validations, so it is checked
@@ -561,5 +585,21 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A kind of character that policies can ask for: the text that marks it in a policy regex,
+        /// its wording in the requirements sentence, and how many policies name it.
+        /// </summary>
+        private sealed class PasswordCharacterClass
+        {
+            public string PolicyMarker { get; set; }
+            public string SingularPhrase { get; set; }
+            public string PluralPhrase { get; set; }
+            public int PolicyCount { get; set; }
+        }
+
+        #endregion
     }
 }
